BindLiteralValue spells out the same search twice: once over a member's literals and once over the compilation unit's, with a second set of locals for the second copy. Only one copy explains that the match is by reference, so a change to the matching rule could easily be made in one place and missed in the other. Please have the matching rule stated once, so that the method reads as choosing a scope, searching it and binding the value. Behaviour must stay exactly as it is, including which literal wins and what happens when none matches.

BindLiteralValue does three things: it picks a list of literals, looks in that list for the literal that holds the expression, and assigns the converted value. The middle step is written out twice. When the owner casts to IMember, the loop runs over member.Literals with literals, count and index. Otherwise it runs over expression.Unit.Literals with unit, unitLiterals, unitCount and unitIndex. Apart from the names and the source of the collection, the two loops are the same.

The cost is in maintenance rather than in results. The rule that matters, that == on the interface compares references and the first match wins, is explained only beside the member loop. Someone reading the unit loop gets no such hint, and someone changing the rule has to notice that there is a second copy. The member branch also wraps its body in an extra pair of braces that does nothing, and the loop locals for that branch are declared at the top of the method, well away from their use.

I want the search in a private helper, FindLiteral, which takes a LiteralCollection and the expression and returns an ILiteral or null. Each branch then shrinks to one call with its own collection. The reference comparison comment moves into the helper, where it covers both scopes. The existing comment about a null owner falling to the unit branch stays true, because that branch still reads expression.Unit and never the owner.

There is a smaller option: let the if and else only choose the collection, and follow them with a single inline loop. That also removes the duplicate, but it leaves the counter, the break and the initial null in the middle of the binding method. With a helper, a hit is a plain return and a miss is a return of null at the end, so literal no longer needs a starting value; both branches assign it before it is read. I also keep the indexed loop instead of switching to foreach, since Count and the indexer are what the code already relies on, and enumeration may behave differently on that collection type.

Take a member whose literals hold expressions a, b and c, and bind b. Today the member loop passes index 0, matches at index 1, stores that literal and breaks, and Value becomes the result of its ConvertToType. With the helper, index 0 fails the same comparison, index 1 returns the same literal, and Value receives the same result. If b were held at both index 1 and index 2, index 1 would win before and after, because the return ends the search exactly where the break did.

Now take an expression whose owner is null and whose unit has an empty literal list. At present unitCount is 0, the loop body never runs, literal stays at its initial null and Value is left alone. Afterwards count is 0 inside the helper, it returns null, and the same null check skips the assignment. A member with no matching literal also ends there: as now, there is no second attempt against the unit, since the choice of scope is made once, before the search.

The finer details hold too. Count is still read once ahead of the loop, and the indexer is still read once for the comparison and once more for the match. The member's or unit's Literals property is read once, and expression.Unit is touched only when there is no member. A null collection would still fail on reading Count, only one call deeper. ExpressionDispatcher and ExpressionEvaluator both call BindLiteralValue with an expression and a flag, and that entry point keeps its shape, so neither needs to change.

Tests should pin the scope choice and the matching rule rather than the helper itself. Useful cases are a match in a member that is not the first literal, a match through the unit when no member is found, two literals holding the same expression object, and a literal holding a different but equal-looking expression, which must not match. The last case to cover is no match at all, with Value set beforehand and checked to be unchanged.

@@ -10,48 +10,38 @@
             object owner = GetOwner(expression);
             TalreLio.CodeObjectModel.Reflection.IMember member;
             TalreLio.CodeObjectModel.Reflection.ILiteral literal;
-            TalreLio.CodeObjectModel.Reflection.LiteralCollection literals;
-            int count;
-            int index;
             // A null owner and a compilation unit returned for a namespace declaration both fall
             // to the unit branch, which reads expression.Unit rather than the owner.
             member = owner as TalreLio.CodeObjectModel.Reflection.IMember;
-            literal = null;
             if (member != null) {
-                {
-                    literals = member.Literals;
-                    count = literals.Count;
-                    index = 0;
-                    for(; index < count; index++) {
-                        // Interface == compares references, so only the literal holding this exact
-                        // expression object matches; the first match wins.
-                        if (literals[index].Expression == expression) {
-                            literal = literals[index];
-                            break;
-                        }
-                    }
-                }
+                literal = FindLiteral(member.Literals, expression);
             }
             else {
-                TalreLio.CodeObjectModel.Reflection.ICompilationUnit unit;
-                TalreLio.CodeObjectModel.Reflection.LiteralCollection unitLiterals;
-                int unitCount;
-                int unitIndex;
-                unit = expression.Unit;
-                unitLiterals = unit.Literals;
-                unitCount = unitLiterals.Count;
-                unitIndex = 0;
-                for(; unitIndex < unitCount; unitIndex++) {
-                    if (unitLiterals[unitIndex].Expression == expression) {
-                        literal = unitLiterals[unitIndex];
-                        break;
-                    }
-                }
+                literal = FindLiteral(expression.Unit.Literals, expression);
             }
             // With no matching literal, Value keeps whatever it held before.
             if (literal != null) {
                 expression.Value = literal.ConvertToType();
             }
+        }
+
+        /// <summary>
+        /// Returns the first literal in the collection that holds the given expression, or null
+        /// when none does.
+        /// </summary>
+        private static TalreLio.CodeObjectModel.Reflection.ILiteral FindLiteral(TalreLio.CodeObjectModel.Reflection.LiteralCollection literals, TalreLio.CodeObjectModel.Reflection.IExpression expression) {
+            int count;
+            int index;
+            count = literals.Count;
+            index = 0;
+            for(; index < count; index++) {
+                // Interface == compares references, so only the literal holding this exact
+                // expression object matches; the first match wins.
+                if (literals[index].Expression == expression) {
+                    return literals[index];
+                }
+            }
+            return null;
         }
 
         /// <summary>
